The circle around the down arrow is typed out as twelve separate curves, although it is only three curves repeated in each quarter. Changing its roundness or size means retyping the same figures in four different arrangements, and one slip leaves a circle that is lopsided or has a kink in it. The circle's geometry should be stated once, for a single quarter, with the rest following from it. What gets drawn must not move at all: the same elements in the same order with exactly the same numbers, and still two outlines.

The circle outline starts at (100.0, 50) and is followed by twelve hand-typed curves. Read in groups of three, they carry the same pair of trailing arguments each time: 0.6 and 13.5, then 0 and 13.1, then -0.6 and 13.5. The end points repeat too, only turned. Only the first three curves carry information, and the other nine are copies worked out by hand.

That is the weakness. Suppose somebody wants the circle slightly flatter and adjusts the first trailing value. They have to find it in all four groups, and if they move an end point they also have to swap coordinates and subtract from 100 correctly in three more places. Nothing in the code ties the groups together, so a mistake compiles and shows up only as a bump in the drawn icon.

The relation between the groups is a quarter turn about (50, 50), which takes a point (x, y) to (100 - y, x). The first curve ends at (93.3, 75.1), and turning that gives (24.9, 93.3), which is exactly where the fourth curve ends today. The third curve ends at (50.0, 100.0), which turns to (0.0, 50.0), the present end of the sixth. Because each group ends where the next begins, going through the quarters in order needs no connecting element. The trailing arguments need no adjustment either, since they are already identical from group to group.

So I keep one quarter as a small table of three rows, each holding the four arguments of one curve, and have the circle case go over it four times with zero, one, two and three turns. The opening move and the closing element stay in the case where they are, so it still reads as a complete outline and the existing statement that each path returns to its start remains true.

The existing comment hints at another route, computing the points from the radius with sine and cosine. I don't want that here. The 93.3 does follow from 50 + 50·cos 30°, but the matching sine gives 75.0, while the file has 75.1. A formula would therefore shift eight of the twelve end points by a tenth of a unit. Whether 75.1 is deliberate or a rounding habit, a restructuring is not the moment to change the drawing, so the table keeps the figures as they stand.

Floating point needs some care. In double arithmetic 100 - 93.3 comes out as 6.700000000000003, not the 6.7 written today. It would be invisible on screen, but it would break the promise of identical numbers, and the error could carry through repeated turns. Rounding each subtraction to one decimal place, the precision of the table, brings it back to the same double as the literal. For example, the second row ends at (75.1, 93.3); three turns take it through (6.7, 75.1) and (24.9, 6.7) to (93.3, 24.9), matching the eleventh curve as it is now. The one consequence is that anyone who later puts a figure with two decimals in the table must widen the rounding as well, so the comment beside it explains what it is for.

The curve arguments are plain double literals already, apart from one integer 0 in the second curve, so passing double variables to the same constructor works, and Math comes from the System namespace that is already imported. The table is private and only ever read. Each call still creates new curve objects, so two results never share an element. The number of outlines stays at two.

The class is registered in a dictionary under Symbols.ArrowCircleDown through its parameterless constructor, and I add no constructor, so that keeps working. I leave the arrow alone: it is a different kind of shape, and the quarter turn has nothing to offer it. The opening comment should say that the circle is built from one quarter while the arrow is written out in full, so a reader knows which figures to touch for which outline.

A test should pin the circle's result for index 1: fourteen elements, a move, twelve curves and a close, with all twelve end points and trailing arguments compared exactly against today's literals instead of within a tolerance. Exact comparison matters because a missing rounding step would slip through a loose one. It is also worth checking that the last curve ends at (100.0, 50.0), since that is three turns away from the table and would expose a turn in the wrong direction.

@@ -1,5 +1,6 @@
 /*
  * Defines a down arrow set inside a circle as two outlines, all on a 0 to 100 coordinate grid.
+ * The arrow is written out in full; the circle is built from the figures of a single quarter.
  * Callers read Count and then ask Vectors for each index. Every call builds a new list of VMove,
  * VLine, VCurve and VClose elements.
  */
@@ -10,6 +11,15 @@
 {
 	public class ArrowCircleDownSymbol : AVSymbol
 	{
+		// First quarter of the circle, from (100, 50) to (50, 100). Each row holds the four VCurve
+		// arguments of one 30-degree curve, end point first; for example, 50 + 50·cos 30° ≈ 93.3.
+		private static readonly double[][] CircleQuarter = new double[][]
+		{
+			new double[] { 93.3, 75.1, 0.6, 13.5 },
+			new double[] { 75.1, 93.3, 0.0, 13.1 },
+			new double[] { 50.0, 100.0, -0.6, 13.5 }
+		};
+
 	    public override SymbolCategories Category { get { return SymbolCategories.DirectionalIcons; } }
         public override Symbols Name { get { return Symbols.ArrowCircleDown; } }
         /// <summary>
@@ -52,27 +62,41 @@
 					v.Add(new VCurve(83.6, 50.1, -1.7, -20.7));
 					v.Add(new VClose());
 					break;
-				// Circle of radius 50 about (50, 50), made of twelve 30-degree curves; for
-				// example, 50 + 50·cos 30° ≈ 93.3.
+				// Circle of radius 50 about (50, 50), made of twelve 30-degree curves: the three in
+				// CircleQuarter, added four times, each time a quarter turn further on.
 				case 1:
 					v.Add(new VMove(100.0, 50));
-					v.Add(new VCurve(93.3, 75.1, 0.6, 13.5));
-					v.Add(new VCurve(75.1, 93.3, 0, 13.1));
-					v.Add(new VCurve(50.0, 100.0, -0.6, 13.5));
-					v.Add(new VCurve(24.9, 93.3, 0.6, 13.5));
-					v.Add(new VCurve(6.7, 75.1, 0.0, 13.1));
-					v.Add(new VCurve(0.0, 50.0, -0.6, 13.5));
-					v.Add(new VCurve(6.7, 24.9, 0.6, 13.5));
-					v.Add(new VCurve(24.9, 6.7, 0.0, 13.1));
-					v.Add(new VCurve(50.0, 0.0, -0.6, 13.5));
-					v.Add(new VCurve(75.1, 6.7, 0.6, 13.5));
-					v.Add(new VCurve(93.3, 24.9, 0.0, 13.1));
-					v.Add(new VCurve(100.0, 50.0, -0.6, 13.5));
+					for (int quarter = 0; quarter < 4; quarter++)
+					{
+						AddCircleQuarter(v, quarter);
+					}
 					v.Add(new VClose());
 					break;
 			}
 			return v;
 		}
 		public override int Count { get { return 2; } }
+
+		/// <summary>
+		/// Adds the curves of CircleQuarter to the list, moved on by the given number of quarter
+		/// turns about (50, 50).
+		/// </summary>
+		private static void AddCircleQuarter(List<IVElement> Elements, int Turns)
+		{
+			foreach (double[] curve in CircleQuarter)
+			{
+				double x = curve[0];
+				double y = curve[1];
+				for (int i = 0; i < Turns; i++)
+				{
+					// A quarter turn takes (x, y) to (100 - y, x). Rounding to the one decimal place
+					// used in the table makes 100 - 93.3 exactly 6.7, free of floating point error.
+					double turnedX = Math.Round(100.0 - y, 1);
+					y = x;
+					x = turnedX;
+				}
+				Elements.Add(new VCurve(x, y, curve[2], curve[3]));
+			}
+		}
 	}
 }
